The house ads can only ever succeed. A test ad or more-games page always shows and closes, and the provider always claims an ad is cached, so the ad-failure path is never exercised. AdFailEvent is declared but never raised. Anyone testing how the game reacts when a network has no ad to give, such as moving on to another provider or skipping the break, has to wait for it to happen on a real device. There should be an opt-in switch that makes these house ads behave like a network with no fill. Its default must leave today's behaviour unchanged.

The provider stands in for a real ad network and draws its ads with OnGUI. ShowAd(type) and ShowMoreGames both call Open straight away and return true. Open sets isAdShow and schedules Close after adDuration, which is 2 seconds. Close then raises EndOfAdEvent. IsCached is hard-wired to true, with a comment saying house ads need no download. The class declares AdFailEvent, but nothing in these lines raises it. So a manager that relies on that event for fallback has nothing here to drive it, and neither does a game that checks IsCached before asking for an ad.

That is a real gap for a provider whose job is to imitate a network. Real networks regularly have no fill. The failure branch in the managers is the part of the program most in need of a safe way to try it, and the in-house provider is the natural place for that. The banner side already imitates a kind of failure. For Chartboost and PlayHaven, ShowBanner returns true and then, after bannerReplyDelay, BannerNotReceived raises BannerIsNotShownEvent. I want the same shape for ads: the request is accepted, and the refusal arrives a moment later through the event.

I will add a public settable property, SimulateNoFill, next to ProviderName. EditorPluginManager already configures the provider by setting ProviderName on it after creation, so a setting on the component fits how the provider is used. It defaults to false. With it off, every path behaves as it does today, so no existing caller has to change. It needs a name callers can use, because turning it on is the whole point.

ShowAd(type) and ShowMoreGames will go through one private Request method instead of calling Open directly. When SimulateNoFill is false, Request simply calls Open with the same type and text as today and returns true. When it is true, Request logs that the request found no fill and schedules AdNotReceived after a new constant, failReplyDelay. AdNotReceived raises AdFailEvent. It does not set isAdShow, so IsAdShowed stays false, OnGUI draws no box, and no Close is scheduled, so EndOfAdEvent does not fire. ShowAd() still forwards to ShowAd(AdType.fullscreen), so it follows the same route without being touched.

I considered returning false from ShowAd instead of raising the event later. The return value is the synchronous answer, though, and real networks usually accept a request and fail afterwards. The banner imitation already works that way, so the async route keeps the two halves of the class consistent. It also exercises the event handler, which is the part that is otherwise dead. Managers probably also look at the return value, but the pattern in these lines is accept-then-report, so I keep true.

IsCached should tell the truth under the switch. It becomes !SimulateNoFill, and its comment is rewritten to say an ad is always ready unless no fill is being simulated. A game that polls IsCached before a break then sees false and can skip or fall back without even asking. That is the other half of no-fill behaviour worth testing. The class summary also needs a sentence about the switch and AdFailEvent, because it currently claims that an ad or more-games page always reports itself shown.

Here is a concrete case. With the default, ShowAd() returns true, IsAdShowed is true, a fullscreen box reading "<ProviderName> test ad" is drawn, and EndOfAdEvent fires 2 seconds later. With SimulateNoFill set to true, ShowAd() still returns true, IsAdShowed stays false, nothing is drawn, and AdFailEvent fires after failReplyDelay, 0.5 seconds. ShowMoreGames behaves the same way with the "more games" text in the log. IsCached reads true in the first case and false in the second.

There are a few edge cases. Two requests in a row under no fill schedule two AdNotReceived calls and raise AdFailEvent twice. That is right, because each request failed. If the switch is turned off while a failure is pending, the pending failure still arrives, because that request was already refused. Only later requests show ads. If an ad is already open and the switch is turned on, the open ad still closes normally through Close, because Request does not touch isAdShow or adText on the fail path. The failure log therefore uses the request's own text instead of overwriting adText. Banners are untouched, since the switch concerns interstitials and more-games pages only.

I deliberately leave IsProviderEnable out of this. It is a separate switch, probably read by the managers to pick providers, and tying no-fill to it would change what managers get today from a disabled provider. EndOfMoreGamesEvent also stays unraised, because the Close comment explains that the managers listen to EndOfAdEvent only.

A test should pin down four things. With the default, ShowAd leads to EndOfAdEvent and never to AdFailEvent. With SimulateNoFill on, ShowAd and ShowMoreGames return true, IsAdShowed remains false, AdFailEvent fires once per request after the delay, and EndOfAdEvent does not fire. IsCached follows the switch. Turning the switch back off restores a shown ad on the next request.

@@ -6,6 +6,8 @@
 /// itself shown and closes a moment later through EndOfAdEvent; a banner stays until HideBanner.
 /// Chartboost and PlayHaven serve no banners, so a banner asked of them is reported not shown a
 /// moment later through BannerIsNotShownEvent.
+/// With SimulateNoFill set, ads and more-games pages behave like a network with nothing to show:
+/// the request is accepted, nothing is drawn and AdFailEvent is raised a moment later.
 /// </summary>
 public class ValvitixAdsProvider : MonoBehaviour, IAdsProvider
 {
@@ -18,6 +20,11 @@
 	/// Seconds before a network without banners answers a banner request.
 	/// </summary>
 	private const float bannerReplyDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds before a request made while simulating no fill is reported failed.
+	/// </summary>
+	private const float failReplyDelay = 0.5f;
 
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
@@ -30,6 +37,12 @@
 	/// The network these house ads stand in for.
 	/// </summary>
 	public ValvitixBanner.InterestitialProvider ProviderName { get; set; }
+
+	/// <summary>
+	/// When set, ads and more-games pages are never shown: each request is reported failed
+	/// through AdFailEvent and IsCached reads false, so fallback handling can be tried.
+	/// </summary>
+	public bool SimulateNoFill { get; set; }
 
 	private bool isAdShow = false;
 	private AdType adType;
@@ -66,14 +79,12 @@
 
 	public bool ShowAd(AdType type)
 	{
-		Open(type, ProviderName + " test ad");
-		return true;
+		return Request(type, ProviderName + " test ad");
 	}
 
 	public bool ShowMoreGames()
 	{
-		Open(AdType.fullscreen, ProviderName + " more games");
-		return true;
+		return Request(AdType.fullscreen, ProviderName + " more games");
 	}
 
 	public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
@@ -147,13 +158,38 @@
 	}
 
 	/// <summary>
-	/// House ads need no download, so one is always ready.
+	/// House ads need no download, so one is always ready unless no fill is being simulated.
 	/// </summary>
 	public bool IsCached
 	{
 		get
 		{
+			return !SimulateNoFill;
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad or more-games page at once, or, while simulating no fill, accepts the request
+	/// and reports it failed a moment later.
+	/// </summary>
+	private bool Request(AdType type, string text)
+	{
+		if (SimulateNoFill)
+		{
+			Logger.Log("Valvitix " + text + " requested, no fill");
+			Invoke("AdNotReceived", failReplyDelay);
 			return true;
+		}
+		Open(type, text);
+		return true;
+	}
+
+	private void AdNotReceived()
+	{
+		Logger.Log("Valvitix " + ProviderName + " had no ad to show, ad failed");
+		if (AdFailEvent != null)
+		{
+			AdFailEvent();
 		}
 	}
 
